Adding water never checks whether the Water stock can cover the run. Every route (SY, BD and Wash) starts the Water device and only afterwards takes a fixed 45 off the recorded total. An empty or nearly empty tank is therefore still driven, and the stored total can go negative without anyone noticing.

Each route should check the recorded stock before the Water device starts. If the stock is below one run's consumption, the step should log the shortfall, leave the stock unchanged and report failure. The device must not be switched on.

Operate caches the task, the client and the Water liquid record, then pulses the Timer and dispatches on RouteType to SYStep, BDStep or WashStep. Each of the three steps has the same closing pattern. It starts the Water device at `location`, sleeps for a time derived from a volume and stops the device. Then it queries the `LiquidTotal` row whose `LiquidName` equals `OpName`, subtracts 45 from `Total`, and calls `Update` only when start and stop both reported success, which in SYStep means the second run's start and stop.

The weakness is ordering. The stock is only read after the water has supposedly been delivered, and nothing compares it against the amount about to be used. With a recorded total of 30, a Wash run with a WashVolume of 2.5 keeps the device on for 2500 ms. It then sets the total to -15, writes that back and returns true. The controller reports a successful water addition that the stock data says could not have happened, and it has driven the pump against an empty supply. That is a real gap in this class's own job of dispensing water and keeping the Water count. It is not a generic concern.

What I want is a pre-check inside each step. Query the row before the device starts. If `Total` is below the per-run consumption, log it and return false, so no Water Start happens and no stock changes. When the stock is sufficient, the behaviour after the run stays as it is today. That means the same 45 deducted, the same short-circuit so that a failed start or stop writes nothing, and the same return value.

I could put the check once in Operate, before or right after the Timer pulse, but that changes too much. The final switch throws ArgumentNullException for an unknown RouteType, and WashStep throws for an unknown TaskType before the device starts. A stock check placed ahead of those would turn today's exceptions into a plain false whenever the stock happens to be low. SYStep would also lose its ordering, since its temperature mismatch currently returns false without touching the stock at all. So the check goes into each step, directly before that step's first Water action.

In WashStep that point is after the TaskType switch, so the exception for a bad task type stays. In SYStep it is after the temperature comparison and before the first of the two 60%/40% runs, so a temperature mismatch still returns false exactly as before. In BDStep it goes at the very top, before the extra Timer pulse. When the stock is short, BD then skips its second two-second Timer pulse as well as the water, which seems right because nothing follows that pulse except the water. The Timer pulse in Operate still happens on every path, since it comes before the dispatch.

The query and the deduction are currently written out three times, each with its own `First()` and `-= 45`. Adding a check to each copy would triple the duplication, so I'll pull them into small private helpers. One helper returns the Water `LiquidTotal` row. One helper checks whether that row covers a run and logs the shortfall, in the same Chinese log style the temperature message uses. The third subtracts the consumption and returns `result && Update(total) > 0`. The 45 becomes a named private constant so that the check and the deduction cannot drift apart. All of these are private, so nothing outside the class is affected.

The steps now reuse the row they queried before the run for the deduction, instead of querying again afterwards. Within one step that is the same row the old code would have fetched, unless something else writes the Water total during the few seconds the device runs. I think that is unlikely in this controller, but it is worth keeping in mind. The old code did not guard against concurrent writers either, since it also read, modified and wrote back without any locking.

There is one caller-visible difference besides the new false result. `First()` still throws when the Water row is missing, but it now throws before the device starts rather than after. That is a better failure: today a missing row means water is dispensed and then an InvalidOperationException surfaces with the device already stopped. The exception type stays the same, and I'll keep `First()` rather than switch to a default-returning query, so that a missing configuration row still fails loudly instead of looking like low stock.

The boundary needs to be read exactly. The check is `Total < ConsumptionPerRun`, so a total of exactly 45 is allowed and ends at 0, while 44 is refused. With a total of 100, Wash behaves as today: the device runs and the total becomes 55. With 30, Wash now logs that the current stock is 30 against a per-run consumption of 45 and returns false. It never starts the Water device and leaves the row at 30. With 30 on the SY route and a current temperature above the configured AddWaterTemperature, the temperature message is logged and false is returned before the stock is even read, just as before.

I'll type the constant as int. `Total` currently has 45 subtracted as an int literal, so an int constant works for `-=` and `<` whether `Total` is an int, double or decimal. A double constant would break an int or decimal `Total`.

The comment at the top of the file says each step "then reduces the Water stock by a fixed 45". That needs to mention the pre-check as well. The comment in WashStep about `&&` short-circuiting leaving the stock unchanged stays true, because the helper still evaluates `result &&` before calling `Update`. I'll keep it next to the call that now does the deduction.

Tests should pin down a handful of cases. First, for each route, a stock below 45 must mean the Water device's Start is never called, `Update` is never called and the step returns false. Second, a stock of exactly 45 runs and persists 0. Third, a stock of 100 runs and persists 55 with the same return value as before. Fourth, on the SY route a temperature mismatch still returns false without reading the stock. Fifth, an unknown TaskType on Wash still throws ArgumentNullException even when the stock is low. Sixth, a failed Start with sufficient stock still leaves the stored total unchanged.

The disabled-liquid shortcut in Operate is untouched and still returns true before the stock is queried. So a disabled Water liquid never reaches the stock check, and low stock cannot make a disabled step fail.

@@ -2,8 +2,11 @@
  * Adds water to a dissolve position by running the Water storage device for a time proportional to
  * the volume. Operate caches the task, client and liquid record in fields and then dispatches on
  * RouteType to one of three step methods, so those methods are only valid after Operate has set
- * that state. Every path first pulses the Timer device for two seconds. Each step then reduces the
- * Water stock by a fixed 45. A disabled liquid makes the whole step succeed without adding water.
+ * that state. Every path first pulses the Timer device for two seconds. Before starting the Water
+ * device, each step checks that the recorded Water stock still covers one run of 45. If it does
+ * not, the step logs the shortfall and returns false without adding water or touching the stock.
+ * After a run the Water stock is reduced by that fixed 45. A disabled liquid makes the whole step
+ * succeed without adding water.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,13 @@
                 _ => throw new ArgumentNullException(_task.TaskType),
             };
 
+            // The stock is checked before the device starts, so an empty supply is never driven.
+            var total = QueryWaterTotal();
+            if (!HasEnoughStock(total))
+            {
+                return false;
+            }
+
             var result = DataCentre.GetStorageContent.Factory(OpName).Start(location);
             // The device runs for 1000 ms per unit of volume, so a volume of 2.5 keeps it on for
             // 2500 ms.
@@ -67,10 +77,8 @@
             // Stop is placed before && result so that the device is always stopped, even when
             // Start reported failure.
             result = DataCentre.GetStorageContent.Factory(OpName).Stop(location) && result;
-            var total = DataCentre._dataManager.Query<LiquidTotal>().Where(it => it.LiquidName.Equals(OpName)).First();
-            total.Total -= 45;
             // Because && short-circuits, a failed start or stop leaves the stock unchanged.
-            result = result && DataCentre._dataManager.Update(total) > 0;
+            result = ConsumeStock(total, result);
             return result;
         }
 
@@ -92,6 +100,11 @@
             if (DataCentre.GetConfig.AddWaterTemperature < modelTemp["pv"])
             {
                 logger.LogInformation($"加水时温度不匹配：加水温度为：{DataCentre.GetConfig.AddWaterTemperature}，实际温度为：{modelTemp["pv"]}");
+                return false;
+            }
+            var total = QueryWaterTotal();
+            if (!HasEnoughStock(total))
+            {
                 return false;
             }
             //硫酸
@@ -105,9 +118,7 @@
             System.Threading.Thread.Sleep(Convert.ToInt32(Math.Round(1000 * _liquid.SampleVolume * 0.4)));
             result = DataCentre.GetStorageContent.Factory(OpName).Stop(location) && result;
 
-            var total = DataCentre._dataManager.Query<LiquidTotal>().Where(it => it.LiquidName.Equals(OpName)).First();
-            total.Total -= 45;
-            result = result && DataCentre._dataManager.Update(total) > 0;
+            result = ConsumeStock(total, result);
             return result;
         }
 
@@ -117,6 +128,12 @@
         /// <returns></returns>
         private bool BDStep()
         {
+            // The stock is checked before the extra Timer pulse, so nothing runs when it is short.
+            var total = QueryWaterTotal();
+            if (!HasEnoughStock(total))
+            {
+                return false;
+            }
             // This second Timer pulse adds to the one in Operate, so this route waits four seconds
             // before water flows.
             DataCentre.GetStorageContent.Factory("Timer").Start();
@@ -127,14 +144,50 @@
             // for 5000 ms.
             System.Threading.Thread.Sleep(Convert.ToInt32(Math.Round(1000 * _liquid.SampleVolume * 0.5)));
             result = DataCentre.GetStorageContent.Factory(OpName).Stop(location) && result;
-            var total = DataCentre._dataManager.Query<LiquidTotal>().Where(it => it.LiquidName.Equals(OpName)).First();
-            total.Total -= 45;
-            result = result && DataCentre._dataManager.Update(total) > 0;
+            result = ConsumeStock(total, result);
             return result;
+        }
+
+        /// <summary>
+        /// 查询水的库存记录
+        /// </summary>
+        /// <returns></returns>
+        private LiquidTotal QueryWaterTotal()
+        {
+            return DataCentre._dataManager.Query<LiquidTotal>().Where(it => it.LiquidName.Equals(OpName)).First();
+        }
+
+        /// <summary>
+        /// Checks that the recorded Water stock still covers one run. A stock exactly equal to the
+        /// consumption is enough and ends at zero.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasEnoughStock(LiquidTotal total)
+        {
+            if (total.Total < ConsumptionPerRun)
+            {
+                logger.LogInformation($"加水时库存不足：当前库存为：{total.Total}，每次消耗为：{ConsumptionPerRun}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces the Water stock by one run and saves it only when the run itself succeeded.
+        /// </summary>
+        /// <returns></returns>
+        private bool ConsumeStock(LiquidTotal total, bool result)
+        {
+            total.Total -= ConsumptionPerRun;
+            return result && DataCentre._dataManager.Update(total) > 0;
         }
 
         private static readonly ILogger logger = Logger.BuildLogger.Invoke(typeof(OptClient));
         private const string OpName = "Water";
+        /// <summary>
+        /// Amount taken off the Water stock by every run, and the least stock a run needs.
+        /// </summary>
+        private const int ConsumptionPerRun = 45;
         /// <summary>
         /// Holds the target position taken from the task's To field. It is passed to every Start
         /// and Stop call on the Water device.
